When a user changes the rows per page while on a later page, the paginator goes back to the first page but never tells the parent that the page changed. A parent tracking the page through CurrentPageIndexChanged keeps a stale index. It should be notified with 0, before ItemsPerPageChanged. Nothing extra should be raised when the paginator is already on the first page.

HandleItemsPerPageChangedAsync sets the new size on State, sets the current index to 0 and then raises only ItemsPerPageChanged. The reset is a real page change, yet CurrentPageIndexChanged stays silent about it. The header comment describes button clicks as updating the state and then raising that callback, so a parent has good reason to treat it as the source of truth for the page. If it keeps its own copy of the index, for a query or a URL, that copy goes wrong after a size change, while the shared State is right.

Take State at page index 2 with 20 rows per page, and the user picks 50. Today the state ends at size 50 and index 0, and the parent receives ItemsPerPageChanged with 50 and nothing else, so its own index is still 2. With the new lines it receives CurrentPageIndexChanged with 0 and then ItemsPerPageChanged with 50. Starting from index 0 instead, the same choice gives only ItemsPerPageChanged with 50, both now and afterwards, because the page has not moved.

Whether the page moves has to be decided before anything is written to State. After SetCurrentPageIndexAsync(0) the old index is gone, and setting the size might conceivably adjust the index too, so I read it ahead of both calls. I considered routing the reset through ChangePageAsync(0), which is what the buttons use. It would raise the callback for free, but it probably skips the state call when the index is already 0, and I don't want to alter which calls State receives here: something sharing the state may rely on that second call to refresh. Keeping the unconditional reset and adding one conditional notification is the narrower fix.

Order matters as well. Both notifications come after both state updates, so a handler of either one reads the new size together with index 0, never a mixture. I put the page callback first so that ItemsPerPageChanged stays the final step, as it is today, and by the time its handler runs the parent's copy of the index is already corrected. The cost is that a parent which loads data in both handlers now loads twice when the size changes on a later page; that follows from reporting two changes, and it doesn't happen on the first page. Non-positive or unchanged sizes still return early and raise nothing.

The header comment and the method's summary both describe this sequence, so they need to mention the extra notification. The existing tests already render NeoPaginator, so new cases fit there: from index 2, a new size should produce the page callback with 0 followed by the size callback, with State already at the new values in both; from index 0, only the size callback should fire. Choosing the size already in use should raise neither.

@@ -4,7 +4,8 @@
  * grid. OnParametersSet subscribes to the state's TotalItemCountChanged event and Dispose
  * unsubscribes, so a total set by the grid after loading triggers a re-render. Button clicks go
  * through ChangePageAsync, which updates the state first and then raises CurrentPageIndexChanged.
- * A page-size change sets the new size, returns to page index 0 and then raises
+ * A page-size change sets the new size and returns to page index 0. It then raises
+ * CurrentPageIndexChanged, only if the paginator was on another page, and finally
  * ItemsPerPageChanged.
  */
 using Microsoft.AspNetCore.Components;
@@ -358,6 +359,9 @@
     /// Ignores non-positive or unchanged sizes. After the size changes, the index is reset to 0
     /// because the old index may no longer exist. For example, page index 9 at 10 rows (rows
     /// 91–100) would be past the end after switching to 100 rows per page.
+    /// When the reset leaves another page, CurrentPageIndexChanged is raised with 0 before
+    /// ItemsPerPageChanged. Both callbacks run once the state holds the new size and the new
+    /// index, so their handlers never read a mixture of old and new values.
     /// </summary>
     private async Task HandleItemsPerPageChangedAsync(int value)
     {
@@ -365,9 +369,19 @@
         {
             return;
         }
+
+        // Read before the state is touched, because the reset below overwrites the old index.
+        var leavesCurrentPage = State.CurrentPageIndex != 0;
 
         await State.SetItemsPerPageAsync(value);
         await State.SetCurrentPageIndexAsync(0);
+
+        // On page index 0 the reset moves nothing, so the parent only hears about the size.
+        if (leavesCurrentPage)
+        {
+            await CurrentPageIndexChanged.InvokeAsync(0);
+        }
+
         await ItemsPerPageChanged.InvokeAsync(value);
     }
 }
